PinnedBuffer can only hand native code the start of the array it pins. When the bytes of interest sit further in, for example pixels after a header, a caller has to add the offset to a raw pointer by hand or copy the bytes into another array first, and nothing checks that the range fits. Let a caller pin an array and expose just a checked range of it, and read back where that range starts and how long it is. Changing the range within the same array must not move it. Assigning PinnedItem must keep exposing the whole array.

Pointer is what this class exists for, and today it returns exactly what AddrOfPinnedObject gives for the handle, which is the address of element 0. The class stores the array and the boxed handle, and no notion of a position inside the array. Any caller whose data begins later has to do the pointer arithmetic outside, in unsafe code, where the array length is no longer at hand.

Image data makes this a realistic need. A byte array read from a file or a stream often carries a header before the pixels, and a native routine wants the address of the first pixel. The two ways out today are adding a number to a void* after a cast, or allocating a second array and copying. The first has no bounds check and the second doubles the memory for what may be a large image.

I want the window to belong to the buffer itself, as an offset and a length stored beside m_item. Pointer then returns the pinned address plus the offset, and two read-only properties report the window. Code that receives only the PinnedBuffer can therefore pass both the address and the byte count to native code without being told the layout separately.

A smaller option would be a helper that returns the address at a given index. It would cover the arithmetic, but each caller would still carry the offset and length around, and anything that already reads Pointer would keep seeing the start of the array. Making the window part of the state means existing readers of Pointer work on a partial array without modification.

The PinnedItem setter is the only way to pin something at present, and MemoryRasterImage uses it by assigning its buffer there. It has to keep meaning the whole array, so it resets the offset to 0 and the length to the full array length. That reset also matters for reuse: if a window was chosen on one array and another array is then assigned, a leftover offset would point at the wrong place, possibly beyond the end of a shorter array.

Assigning null through PinnedItem is accepted now. It releases the old handle, allocates one for null and stores null in m_item, after which Pointer is null. I keep that sequence as it is, and the length calculation has to allow for it, so a null value gives a length of 0 instead of a NullReferenceException. The new Pin method is stricter and throws ArgumentNullException, because a window into no array has no sensible meaning.

Take an array of 1078 bytes with the pixels starting at index 54, pinned at address 0x1000. With the present lines Pointer is 0x1000 whatever the caller wants, and the caller must add 54 itself. With the new lines, Pin with offset 54 and length 1024 makes Pointer 0x1036, WindowOffset 54 and WindowLength 1024. Assigning the same array through PinnedItem afterwards gives an offset of 0 and a length of 1078, and Pointer is again the address of element 0.

The range check deserves care. An offset may run from 0 up to and including the array length, and the length is compared with the array length minus the offset. For the 1078-byte array and offset 54, the most that fits is 1024, so 1025 is refused with ArgumentOutOfRangeException. Writing the test as offset plus length against the array length would overflow for a length near int.MaxValue in unchecked arithmetic and let a wild range through. The subtraction cannot overflow once the offset has been validated.

An empty window at the very end, offset 1078 with length 0, is allowed. Pointer is then one past the last byte, which is harmless as long as native code honours the length of 0. Refusing it would force callers that compute ranges to special-case an empty tail, and ArraySegment accepts the same boundary, so I follow that convention.

All checks run before anything is released. The setter calls UnPin before it allocates the new handle, so validating late would lose the previously pinned array because of a bad argument. With the checks first, a refused call leaves the old array, handle and window in place, and addresses handed out earlier remain good.

Moving the window within one array is the subtle case. If Pin always went through the setter, the array would be unpinned for a moment, and the garbage collector could relocate it before the new handle exists. Native code still holding an earlier address would then read or write the wrong memory. Pin therefore compares the item with m_item by reference and assigns PinnedItem only when they differ. For the same array only the offset and length change, so the base address stays fixed while a caller steps through strips of an image.

The window properties are tied to m_item in the same way that Pointer already is, reporting 0 when no array is stored. UnPin probably clears m_item, since Pointer already relies on that to return null after a release, but it probably knows nothing of the two new fields. Testing m_item in the getters means stale numbers are never reported, and the release path needs no extra work. The parameterless constructor sets both fields to 0 explicitly, in keeping with how it treats the other two, and code that writes new PinnedBuffer() behaves as before.

Tests should pin down the difference between Pointer for a window and Pointer for the whole array, and that the byte read through the window pointer equals the array element at the offset. They should cover both ends of the range check, including offset 1078 with length 0 and a length of int.MaxValue, and confirm that a refused call leaves Pointer and the window untouched. Two successive Pin calls on one array should give addresses that differ by exactly the difference in offsets. Finally, assigning PinnedItem after a window should restore the full range, and assigning null should give a null Pointer and a window of 0 and 0.

@@ -4,11 +4,22 @@
 namespace Ok.Rendering
 {
     /// <summary>
-    /// A byte array pinned in memory.
+    /// A byte array pinned in memory. Native code sees the whole array, or only a window of it when
+    /// the array was pinned through Pin.
     /// </summary>
     public partial class PinnedBuffer : IDisposable
     {
         private byte[] m_item;
+
+        /// <summary>
+        /// Index in m_item of the first byte of the window. Meaningless while m_item is null.
+        /// </summary>
+        private int m_offset;
+
+        /// <summary>
+        /// Number of bytes in the window. Meaningless while m_item is null.
+        /// </summary>
+        private int m_length;
 
         /// <summary>
         /// Holds a boxed GCHandle. Null means no handle has been allocated, and IsValid relies on
@@ -27,17 +38,39 @@
         }
 
         /// <summary>
-        /// void* pointer to C# item
+        /// void* pointer to the first byte of the window into the C# item. This is the start of the
+        /// item unless Pin chose another offset.
         /// </summary>
         public unsafe void* Pointer
         {
             // This checks m_item rather than the handle. A buffer that was never pinned, or was
             // pinned with null, gives a null pointer instead of failing the GCHandle cast.
-            get { return m_item == null ? null : ((GCHandle)m_gchandle).AddrOfPinnedObject().ToPointer(); }
+            get
+            {
+                return m_item == null
+                    ? null
+                    : (byte*)((GCHandle)m_gchandle).AddrOfPinnedObject().ToPointer() + m_offset;
+            }
         }
 
         /// <summary>
-        /// Pinned item
+        /// Index in the pinned item of the byte that Pointer refers to, or 0 without an item
+        /// </summary>
+        public int WindowOffset
+        {
+            get { return m_item == null ? 0 : m_offset; }
+        }
+
+        /// <summary>
+        /// Number of bytes that may be accessed from Pointer onwards, or 0 without an item
+        /// </summary>
+        public int WindowLength
+        {
+            get { return m_item == null ? 0 : m_length; }
+        }
+
+        /// <summary>
+        /// Pinned item. Setting it exposes the whole array and drops any window chosen through Pin.
         /// </summary>
         public byte[] PinnedItem
         {
@@ -49,6 +82,10 @@
                 UnPin();
                 m_gchandle = GCHandle.Alloc(value, GCHandleType.Pinned);
                 m_item = value;
+
+                // A window left over from the previous array could lie outside this one.
+                m_offset = 0;
+                m_length = value == null ? 0 : value.Length;
             }
         }
 
@@ -69,6 +106,42 @@
         {
             m_gchandle = null;
             m_item = null;
+            m_offset = 0;
+            m_length = 0;
+        }
+
+        /// <summary>
+        /// Pins an array and exposes only a window of it through Pointer.
+        /// </summary>
+        /// <param name="item">Array to pin</param>
+        /// <param name="offset">Index of the first byte of the window</param>
+        /// <param name="length">Number of bytes in the window</param>
+        public void Pin(byte[] item, int offset, int length)
+        {
+            // All checks come before anything is released, so a refused call leaves the buffer as
+            // it was.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (offset < 0 || offset > item.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting here avoids the overflow that offset + length could run into.
+            if (length < 0 || length > item.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // An array that is already held keeps its handle. Pinning it again would let the GC
+            // move it in between and break addresses that native code still uses.
+            if (item != m_item)
+            {
+                PinnedItem = item;
+            }
+            m_offset = offset;
+            m_length = length;
         }
 
         #region IDisposable Members
